The two code boxes treat extra characters differently. The first box spreads a pasted two-character code over both boxes and cuts itself back to one character when the second is already filled. The second box does neither, so "47" pasted there stays in one box, and an extra character typed after a complete code leaves three characters that cannot be submitted. The second box should follow the same rules, with the submit button matching the result and keyboard focus staying where it is. Anything other than two characters pasted there while the first box is empty can stay untouched.

TextChanged looks after the first box only. The comment at its top describes "47" in box 1 with box 2 empty, and the following branch cuts TwoDigitCode1 back to its first character when it is longer than one and TwoDigitCode2 is filled. No branch reacts to TwoDigitCode2 itself being too long, so whatever lands in the second box stays there as it is.

Two inputs show the gap. With box 1 empty and "47" pasted into box 2, the joined text is already two characters, so the submit button comes on, yet the screen shows an empty first box and a crowded second one. With "4" in box 1 and "78" in box 2, the joined text is "478". That is one character too many, so the button goes off, and the user has to work out that the second box holds something extra.

With the new branch the first case becomes "4" and "7", and the second becomes "4" and "7" as well, because box 2 keeps the first character it holds, just as box 1 does. I put this in SplitSecondBox, reached by a last else-if that applies only when the changed box is TwoDigitCode2. Coming last means the existing handling of an overfull first box still takes precedence, and a change reported for box 1 never rewrites box 2 through the new path.

The obvious alternative is to write the two properties straight from the branch, the way the first-box split does. The trouble is that each assignment probably makes the view raise the text-changed command again before the next assignment runs. Filling box 1 from a paste in box 2 would then look like a character typed into box 1, and the comment below the branches says focus advances in exactly that case. Focus would leave box 2 for whatever comes after it, against the same comment's promise that a change in box 2 never moves focus.

So I keep a flag, _isSplittingSecondBox, which is set while the boxes are rewritten and makes TextChanged return at once. It is cleared in a finally block, so a throwing property-changed handler cannot leave the boxes deaf to typing. Since the nested calls are skipped, nothing else would refresh the button, and SplitSecondBox therefore calls EnableSubmitButton once both values are final. That matters most for "4" and "78", where the check at the top of TextChanged has already turned the button off.

Whitespace needs a decision. The helper trims before it counts, so "47 " pasted into box 2 with box 1 empty still splits into "4" and "7", and "7 " beside a "4" becomes plain "7". Text that is only spaces is left alone, because there is no character to keep. With box 1 empty, anything that does not trim to exactly TwoDigitLength characters is also left alone: "478" could be a mistaken paste, and picking two characters out of it would be a guess. Nothing here checks for digits; ValidateInput already rejects other characters on submit, with its own message.

Typing is indistinguishable from pasting at this level. If box 1 is empty and box 2 holds "7", typing "8" after it now spreads to "7" and "8", which keeps the same joined code and only shows it properly. The summary on TwoDigitLength lists where the constant is used, so it has to mention the new helper too. One thing still has to be checked in the view: the second text box must accept more than one character, otherwise a paste is cut short before this code sees it.

A test can drive TextChangedCommand with "TwoDigitCode2" after setting the properties. It should pin down empty and "47" giving "4" and "7", "4" and "78" giving "4" and "7" with IsSubmitBtnEnable true, and empty and "478" staying unchanged with the button off. A property-changed handler that runs the command again for the changed box would imitate the view and show that the nested calls do no harm.

@@ -35,10 +35,15 @@
         private readonly IAuditLogService _auditLogService;
 
         /// <summary>
-        /// This length is used by the submit-button check, the paste split in TextChanged and
-        /// ValidateInput.
+        /// This length is used by the submit-button check, the paste split in TextChanged,
+        /// SplitSecondBox and ValidateInput.
         /// </summary>
         private const int TwoDigitLength = 2;
+        /// <summary>
+        /// True while SplitSecondBox rewrites the boxes, so TextChanged ignores the changes that
+        /// the rewrite itself causes.
+        /// </summary>
+        private bool _isSplittingSecondBox;
         /// <summary>
         /// The timer is replaced each time the control loads. It is stopped on its first tick and
         /// after a verification result.
@@ -252,6 +257,10 @@
 
         private void TextChanged(object name)
         {
+            // SplitSecondBox refreshes the submit button itself once both boxes are final.
+            if (_isSplittingSecondBox)
+                return;
+
             // This runs before the paste split below. That order works because "47" in box 1 with
             // box 2 empty already joins to two characters.
             EnableSubmitButton();
@@ -271,6 +280,10 @@
                 TwoDigitCode1 = TwoDigitCode1[0].ToString();
                 return;
             }
+            else if (textboxName == "TwoDigitCode2")
+            {
+                SplitSecondBox();
+            }
 
             // Focus advances only after box 1 receives a character. Clearing box 1 leaves focus in
             // place, and a change in box 2 never moves focus.
@@ -299,6 +312,37 @@
                 var focusedElement = Keyboard.FocusedElement as UIElement;
                 focusedElement?.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
             }
+        }
+
+        /// <summary>
+        /// Handles more than one character in box 2. With box 1 empty, "47" becomes "4" and "7",
+        /// and text of any other trimmed length is left alone. With box 1 filled, box 2 keeps only
+        /// its first character. Focus is not moved.
+        /// </summary>
+        private void SplitSecondBox()
+        {
+            if (string.IsNullOrEmpty(TwoDigitCode2) || TwoDigitCode2.Length <= 1)
+                return;
+
+            var text = TwoDigitCode2.Trim();
+            var isFirstBoxEmpty = string.IsNullOrEmpty(TwoDigitCode1);
+            if (text.Length == 0 || (isFirstBoxEmpty && text.Length != TwoDigitLength))
+                return;
+
+            _isSplittingSecondBox = true;
+            try
+            {
+                if (isFirstBoxEmpty)
+                    TwoDigitCode1 = text[0].ToString();
+
+                TwoDigitCode2 = (isFirstBoxEmpty ? text[1] : text[0]).ToString();
+            }
+            finally
+            {
+                _isSplittingSecondBox = false;
+            }
+
+            EnableSubmitButton();
         }
 
         private bool ValidateInput()
